The help window loads a whole text file into one read-only box, and the only way to find something in it is to scroll and read. A long help file makes this slow.

The window should let the user type a word and jump to each place it occurs:
- The search ignores letter case and wraps round at the end of the text.
- The match is highlighted even while the typing box has focus.
- Enter in the box and F3 find the next match, Shift+F3 finds the previous one, and Ctrl+F moves to the box.
- When the word is not in the text, the user is told so.

Closing with the button or Esc must keep working as it does now.

Today the form holds two controls: a multiline, read-only `textHelp` that fills the window, and `buttonExit` anchored to the bottom right. The constructor reads the Shift_JIS file next to the executable into `textHelp`, or calls `Close` when that fails. That is the whole feature. The text box has both scroll bars, so the authors expected long help texts. Yet the user has nothing but scrolling to reach a passage. Nothing in the form ever sets or moves the selection in `textHelp`.

What is missing is a find function that belongs to this window's one job, which is reading a help text. The bottom strip of the client area already has room for it. `buttonExit` sits at (448, 259) and takes only the right end of that strip. Everything to its left, under the text box, is empty.

I put a small search row there, built like the rest of `InitializeComponent`:
- `labelFind` reads "検索:" and sits at (12, 269).
- `textFind` is a 140-pixel single-line box at (47, 266).
- `buttonFind` reads "次を検索", is 72 by 32 like a sibling of the close button, and sits at (193, 259).

All three are anchored Bottom|Left. When the window is resized, they stay on the bottom edge while `buttonExit` follows the right edge and `textHelp` stretches in both directions. They take tab indices 2, 3 and 4. `buttonExit` keeps index 0, so the window still opens with the close button focused, and `textHelp` keeps index 1.

Layout sets one constraint. The find button's right edge is at 265, while `buttonExit` moves left as the window narrows. The current `MinimumSize` of 300 by 200 gives a client area about 284 wide, which would put the close button at about 220 and on top of the find button. I therefore raise the minimum width to 360 and leave the height at 200. A client width around 344 puts `buttonExit` near 280, clear of the find button. The user can notice this change: the window can no longer be made quite as narrow.

The search itself goes in one private `FindText(bool forward)` so the button, Enter, F3 and Shift+F3 all share it. Forward search starts at `SelectionStart + SelectionLength`. Repeated searches therefore step past the current match instead of finding it again. If nothing turns up between there and the end, the search runs once more from index 0, which is the wrap-around. Backward search uses `LastIndexOf` with a start index of `SelectionStart - 1`, then wraps to a full `LastIndexOf` over the whole text. A hit is shown by calling `Select(pos, key.Length)` and `ScrollToCaret()`. A miss opens a `MessageBox` owned by the form, with the form's own title "説明" as its caption. An empty search box sends focus to it and does nothing else.

Case handling is a choice. Users expect find to ignore case, but a culture-sensitive comparison can match a run whose length differs from the key. The highlight uses `key.Length`, so such a match would be marked with the wrong length. `StringComparison.OrdinalIgnoreCase` ignores ASCII and other simple case differences and always matches exactly `key.Length` characters, so the highlight is always right. It does not fold full-width and half-width forms together. That is acceptable for a plain find and matches what people expect from a simple text viewer.

There is a trap with the highlight. A `TextBox` hides its selection when it lacks focus, because `HideSelection` defaults to true. During a search the focus is in `textFind` or on `buttonFind`, so a match selected in `textHelp` would be invisible. I set `textHelp.HideSelection = false` so the match stays marked while the user keeps typing or presses F3 again. I deliberately do not move focus into `textHelp` on a hit. That would break pressing Enter repeatedly in `textFind`, and clicking into the text box would select everything on some focus paths.

For keys, I considered making `buttonFind` the form's `AcceptButton` so that Enter triggers it. That reaches too far, because Enter would then run a search from anywhere in the window. Instead I override `ProcessCmdKey`, which also gives me one place for all the shortcuts:
- F3 searches forward and Shift+F3 searches backward, wherever the focus is.
- Ctrl+F focuses `textFind` and selects its contents, so a new word can be typed over the old one.
- Enter is taken only when `textFind.Focused` is true.

Every other key falls through to `base.ProcessCmdKey`. So Enter on a focused `buttonExit` still clicks it. Esc still goes through `CancelButton = this.buttonExit`, which stays untouched, and the comment in `buttonExit_Click` stays true.

Some examples. Say the loaded text is "abc\r\nABC\r\n" (ten characters) and the user types "abc", with the selection at 0 and length 0 after the text is assigned. Today nothing can be done with that word. With the new code:
- The first F3 calls `IndexOf("abc", 0, OrdinalIgnoreCase)`, gets 0 and selects characters 0 to 2.
- The second F3 starts at 3, finds "ABC" at 5 and selects it.
- The third F3 starts at 8, finds nothing, wraps, and selects index 0 again.
- Shift+F3 with the selection at 5 searches back from index 4. `LastIndexOf` needs a match that ends by index 4, so it finds the one at 0.
- Searching that text for "xyz" fails both passes and shows "「xyz」は見つかりませんでした。".

Some edge cases:
- If the data file is empty, `textHelp.Text` is "". `IndexOf` with start 0 then returns -1 and the user gets the not-found message, which is right.
- Backward search from position 0 makes the start index -1. I guard that and go straight to the wrap-around pass, because `LastIndexOf` with a negative start on a non-empty string would throw.
- `SelectionStart + SelectionLength` can never pass `Text.Length`, so the forward start index is always valid for `IndexOf`.

The construction path does not change. `InitializeComponent` still runs before the file is read. When the file is missing or unreadable, the constructor still calls `Close`, and because no handle exists yet that disposes the form. The main form creates a `HelpForm` and disposes it explicitly, and the test expects `new HelpForm().IsDisposed` to be true when there is no data file. Both still hold, since the new controls are plain children in `Controls` and go away with the form. The `Dispose` override needs nothing new, for the same reason.

The comment at the top of the file says the single button closes the window. That becomes false once there are two buttons. I rewrite it to describe the search row and its keys while keeping the part about closing with the button or Esc.

A test should check that the window still builds and disposes with and without a data file. With text set through reflection or a test data file, it should then drive the search by calling `buttonFind`'s click and pin down the `SelectionStart` and `SelectionLength` in `textHelp` after each call, using the example above. Those values are 0 and 3, then 5 and 3, then 0 and 3 after the wrap. It should also pin down that the first match is found whatever its letter case.

@@ -2,8 +2,10 @@
  * Shows a read-only help text window whose content comes from a Shift_JIS text file beside the
  * executable, named after it with a ".dat" extension. The constructor builds the controls, reads
  * the whole file into the multiline text box, and calls Close when the file is absent or cannot be
- * read. The single button closes the window, and so does the Esc key, because that button is the
- * form's cancel button.
+ * read. The close button closes the window, and so does the Esc key, because that button is the
+ * form's cancel button. A search row under the text finds a word without regard to letter case,
+ * wrapping round at either end: the find button, Enter in the search box and F3 look forward,
+ * Shift+F3 looks backward, and Ctrl+F moves the focus to the search box.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button buttonExit;
         private System.Windows.Forms.TextBox textHelp;
+        private System.Windows.Forms.Label labelFind;
+        private System.Windows.Forms.TextBox textFind;
+        private System.Windows.Forms.Button buttonFind;
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -41,6 +46,9 @@
         {
             this.buttonExit = new System.Windows.Forms.Button();
             this.textHelp = new System.Windows.Forms.TextBox();
+            this.labelFind = new System.Windows.Forms.Label();
+            this.textFind = new System.Windows.Forms.TextBox();
+            this.buttonFind = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // buttonExit
@@ -65,9 +73,39 @@
             this.textHelp.Multiline = true;
             this.textHelp.Name = "textHelp";
             this.textHelp.ReadOnly = true;
+            this.textHelp.HideSelection = false;
             this.textHelp.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.textHelp.Size = new System.Drawing.Size(488, 241);
             this.textHelp.TabIndex = 1;
+            // 
+            // labelFind
+            // 
+            this.labelFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelFind.AutoSize = true;
+            this.labelFind.Location = new System.Drawing.Point(12, 269);
+            this.labelFind.Name = "labelFind";
+            this.labelFind.Size = new System.Drawing.Size(29, 12);
+            this.labelFind.TabIndex = 2;
+            this.labelFind.Text = "検索:";
+            // 
+            // textFind
+            // 
+            this.textFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.textFind.Location = new System.Drawing.Point(47, 266);
+            this.textFind.Name = "textFind";
+            this.textFind.Size = new System.Drawing.Size(140, 19);
+            this.textFind.TabIndex = 3;
+            // 
+            // buttonFind
+            // 
+            this.buttonFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonFind.Location = new System.Drawing.Point(193, 259);
+            this.buttonFind.Name = "buttonFind";
+            this.buttonFind.Size = new System.Drawing.Size(72, 32);
+            this.buttonFind.TabIndex = 4;
+            this.buttonFind.Text = "次を検索";
+            this.buttonFind.UseVisualStyleBackColor = true;
+            this.buttonFind.Click += new System.EventHandler(this.buttonFind_Click);
             // 
             // HelpForm
             // 
@@ -78,9 +116,13 @@
             this.ControlBox = false;
             this.Controls.Add(this.textHelp);
             this.Controls.Add(this.buttonExit);
+            this.Controls.Add(this.labelFind);
+            this.Controls.Add(this.textFind);
+            this.Controls.Add(this.buttonFind);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(300, 200);
+            // Wide enough that the close button never slides over the search row.
+            this.MinimumSize = new System.Drawing.Size(360, 200);
             this.Name = "HelpForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "説明";
@@ -144,5 +186,88 @@
             // Esc also reaches this handler, since this button is the form's CancelButton.
             this.Close();
         }
+
+        //--------------------------------------------------------------------
+        // 次を検索
+        //--------------------------------------------------------------------
+        private void buttonFind_Click(object sender, EventArgs e)
+        {
+            FindText( true );
+        }
+
+        //--------------------------------------------------------------------
+        // 検索キー (F3 / Shift+F3 / Ctrl+F / 検索欄での Enter)
+        //--------------------------------------------------------------------
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            switch( keyData )
+            {
+            case Keys.F3:
+                FindText( true );
+                return true;
+            case Keys.Shift | Keys.F3:
+                FindText( false );
+                return true;
+            case Keys.Control | Keys.F:
+                this.textFind.Focus();
+                this.textFind.SelectAll();
+                return true;
+            case Keys.Enter:
+                // Enter searches only from the search box; elsewhere it keeps its usual meaning.
+                if( this.textFind.Focused )
+                {
+                    FindText( true );
+                    return true;
+                }
+                break;
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        //--------------------------------------------------------------------
+        // ヘルプ本文の検索 (大文字小文字を区別せず、端で折り返す)
+        //--------------------------------------------------------------------
+        private bool FindText( bool forward )
+        {
+            string key = this.textFind.Text;
+            if( key.Length == 0 )
+            {
+                this.textFind.Focus();
+                return false;
+            }
+
+            // Ordinal comparison keeps the match exactly key.Length characters long.
+            string text = this.textHelp.Text;
+            int pos;
+            if( forward )
+            {
+                int start = this.textHelp.SelectionStart + this.textHelp.SelectionLength;
+                pos = text.IndexOf( key, start, StringComparison.OrdinalIgnoreCase );
+                if( pos < 0 )
+                {
+                    pos = text.IndexOf( key, 0, StringComparison.OrdinalIgnoreCase );
+                }
+            }
+            else
+            {
+                int start = this.textHelp.SelectionStart - 1;
+                pos = ( start >= 0 ) ? text.LastIndexOf( key, start, StringComparison.OrdinalIgnoreCase ) : -1;
+                if( pos < 0 )
+                {
+                    pos = text.LastIndexOf( key, StringComparison.OrdinalIgnoreCase );
+                }
+            }
+
+            if( pos < 0 )
+            {
+                MessageBox.Show( this, "「" + key + "」は見つかりませんでした。", this.Text,
+                                 MessageBoxButtons.OK, MessageBoxIcon.Information );
+                return false;
+            }
+
+            this.textHelp.Select( pos, key.Length );
+            this.textHelp.ScrollToCaret();
+            return true;
+        }
     }
 }
